The native rate flow is built twice and the two copies disagree. Init shows the rate popup and opens Main's blocker. The YES branch of OnResultEnjoyGame builds the same popup by hand but never opens the blocker. Both paths end in OnRatePopUpClose, which always closes the blocker, so in the second path it closes one that was never opened. Answering NO in OnResultEnjoyGame does nothing at all: askForRate stays set and nothing is saved, so a player who says they don't enjoy the game can be asked again. The flow should behave the same way whichever route opens it.

This class has one job: show the store rating popup and turn the player's answer into the askForRate flag. Init builds a MobileNativeRateUs from five translated strings. It points the Android URL and the Apple ID at GameSettings.packageName, subscribes OnRatePopUpClose, starts the popup and opens Main.instance.blocker. OnRatePopUpClose closes the blocker, clears askForRate on RATED or DECLINED, and then saves in every case.

OnResultEnjoyGame is a second way into the same flow. On YES it repeats the popup construction line for line, but it stops after popUp.Start(). It never calls blocker.init(), and its close handler is still OnRatePopUpClose. So the blocker open and close calls are paired only when the popup comes from Init. In the YES route, a RATED result calls Main.instance.blocker.close() on a blocker this class never opened. Whatever the blocker does with an unmatched close, probably a no-op or a screen state change at the wrong moment, the two routes should not behave differently. The root cause is the copy-paste. Nothing ties the "show popup" steps to the "open blocker" step, and the copy dropped the last line.

The NO branch is the other gap. It just breaks. A NO to "do you enjoy the game" is a stronger refusal than DECLINED on the rate popup, yet DECLINED clears askForRate and saves, while NO leaves both alone. The caller decides when to ask again based on askForRate, so after a NO the player gets the same question next time.

I want one place that shows the rate popup, and I want both entrances to go through it. A private static ShowRatePopUp holds the construction, the store IDs, the OnComplete subscription, Start(), and the blocker.init() call together with its existing comment. Init becomes a single call to it, and so does the YES branch. The blocker is then opened exactly where the popup is started, on every route, and the close in OnRatePopUpClose always has a matching open. I keep the order Init uses today, popup started first and blocker opened after, so Init's observable behaviour does not change at all. WastedScreen and the service tests keep calling NativeRate.Init() and get the same popup, subscription and blocker as before.

I considered the smaller fix of adding the missing blocker.init() line to the YES branch. That would leave two copies of a dozen lines that must stay in step, including the translation keys and the store URL prefix. The next change to one of them, say a new key or a different URL, would split them apart again. I also considered having the YES branch call Init directly. That works, but it ties an internal callback to the public entrance and its documented contract ("always calls the current rate dialog; the caller checks the condition"). A private helper keeps Init as the public name and gives the internal path its own name.

For NO, I mirror the DECLINED handling in OnRatePopUpClose: set Data.GameData.askForRate to false, then call Data.GameData.saveData (). Saving right there matters. No rate popup opens on this route, so OnRatePopUpClose never runs and never saves for it. Without the explicit save, the cleared flag would only reach disk if something else happened to save later. The NO route also opens no blocker, so nothing needs closing there.

Two examples. Today, OnResultEnjoyGame(MNDialogResult.NO) leaves askForRate as it was (true if the player was eligible) and writes nothing. With the change it sets askForRate to false and saves once. Today, OnResultEnjoyGame(MNDialogResult.YES) followed by a RATED close gives zero blocker.init() calls and one blocker.close() call. With the change it gives one of each, the same as Init followed by RATED. Init followed by REMIND still gives one init, one close, askForRate untouched, and one save, exactly as now.

The file header describes the flow in detail, including "does nothing for NO" and "builds the same popup when given YES". Both of those become false, so I rewrite the header to say that both entrances share the helper and that NO clears and saves. I also put a short comment at the blocker.close() in OnRatePopUpClose saying every popup is shown through the helper that opens the blocker, because that pairing is now the invariant the close relies on. The inline comment next to blocker.init() moves into the helper unchanged and stays true.

Edge cases. OnResultEnjoyGame has no default branch, so other MNDialogResult values still fall through and do nothing. I do not add handling for them, because the popup that would produce them is not part of this change. Calling Init twice still stacks two popups and two blocker opens, as it does today. That is the caller's responsibility under Init's comment, and I leave it alone. OnRatePopUpClose keeps its switch and its unconditional save, so REMIND still saves with askForRate left set.

A test should pin down three things. First, Init opens the blocker once and a completed dialog closes it once. Second, the YES route produces the same popup and the same blocker pairing as Init. Third, the NO route ends with askForRate false and exactly one save. The existing service test that calls Init should pass unchanged, since Init's sequence of calls stays the same.

@@ -1,7 +1,8 @@
 /*
- * Shows a localized native rate dialog and stores the player's answer. Init builds the popup from
- * five translated strings, sets the store IDs from packageName, hooks OnRatePopUpClose and opens
- * Main's blocker. OnResultEnjoyGame builds the same popup when given YES and does nothing for NO.
+ * Shows a localized native rate dialog and stores the player's answer. Init and the YES branch of
+ * OnResultEnjoyGame both go through ShowRatePopUp, which builds the popup from five translated
+ * strings, sets the store IDs from packageName, hooks OnRatePopUpClose and opens Main's blocker.
+ * A NO from OnResultEnjoyGame clears askForRate and saves the game data, like a decline.
  * OnRatePopUpClose closes the blocker and clears askForRate for RATED or DECLINED. It then saves
  * the game data.
  */
@@ -18,6 +19,16 @@
     /// Some controls are made by the caller, make sure the condition to call is right
     /// </summary>
     public static void Init()
+    {
+        ShowRatePopUp();
+    }
+
+    /// <summary>
+    /// Builds the localized rate popup, subscribes OnRatePopUpClose and opens the blocker.
+    /// Every path that shows the rate popup goes through here, so the blocker closed in
+    /// OnRatePopUpClose has always been opened first.
+    /// </summary>
+    static void ShowRatePopUp()
     {
         MobileNativeRateUs popUp = new MobileNativeRateUs(Localization.LanguangeManager.getTranslation("ask_rate_title"),
                     Localization.LanguangeManager.getTranslation("ask_rate_content"),
@@ -42,28 +53,23 @@
 		switch(result)
 		{
 		case MNDialogResult.YES:
-			MobileNativeRateUs popUp = new MobileNativeRateUs(Localization.LanguangeManager.getTranslation("ask_rate_title"),
-				Localization.LanguangeManager.getTranslation("ask_rate_content"),
-				Localization.LanguangeManager.getTranslation("ask_rate_yes"),
-				Localization.LanguangeManager.getTranslation("ask_rate_later"),
-				Localization.LanguangeManager.getTranslation("ask_rate_no"));
+			// Same popup, blocker and close handler as Init, so OnRatePopUpClose
+			// never closes a blocker that was not opened.
+			ShowRatePopUp();
+			break;
 
-			popUp.SetAndroidAppUrl("market://details?id=" + GameSettings.packageName);
-			popUp.SetAppleId(GameSettings.packageName);
-
-                //subscribe for popout callback event:
-            popUp.OnComplete += OnRatePopUpClose;
-                    
-            popUp.Start();
-            break;
-
-        case MNDialogResult.NO:
-            break;
+		case MNDialogResult.NO:
+			// A player who does not enjoy the game is not asked to rate it again.
+			// No rate popup opens here, so OnRatePopUpClose will not save for us.
+			Data.GameData.askForRate = false;
+			Data.GameData.saveData ();
+			break;
         }
     }
 
     static void OnRatePopUpClose (MNDialogResult result) 
 	{
+		// Every rate popup is shown through ShowRatePopUp, which opens the blocker closed here.
 		Main.instance.blocker.close();
 
         //parsing result
